Simplify how the share photo code handles the role's pose. Whether a pose is set gets decided four times: once before the pose is added, once before it is restored, and again inside each of the methods doing that work. Their inner fallback warnings about a missing pose name can therefore never appear. The "SharePose" clip name is also typed out seven times, so adding and restoring could silently drift apart. State the condition and the clip name once each, and drop the unreachable branches. Captures, frame timing and the remaining log messages must stay exactly as they are.

The capture coroutine treats the pose as optional. It tests `m_CurRoleAniName` with `string.IsNullOrEmpty` before it steps through `AddMinaRoleAnimation`, and it makes the same test again before it calls `RestoreMainRoleAnimation`. That much is sensible, because an empty name is the documented way to say that no share pose is wanted.

The awkward part is that the code doing the adding and the restoring asks the same question again. In the adding code, the whole load-and-play sequence sits one level deeper under an identical test, with an else that warns "Player share pose name is null." In the restoring code there is the same shape, with an else that warns "Restore role pose failed.Pose name is null." So one rule is written four times, and two of those copies have a fallback attached.

Neither fallback can run from the coroutine. The iterator's first `MoveNext` follows directly after the outer test, with no yield between them, so the name cannot change before the inner test reads it. The restore call is an ordinary call made right after its own test. Both methods are probably reached only from these two spots, and a quick search for their names should confirm that before the inner tests go.

The second repetition is the clip name. The adding code spells "SharePose" five times: in `AddClip`, in three separate lookups for `wrapMode`, `layer` and `weight`, and in `CrossFade`. The restoring code spells it twice more, for `Stop` and `DestroyClip`. These two sides form a pair, and the compiler cannot tell if someone changes one and forgets the other. A clip added under one name and removed under another would stay on the role body after the photo.

I want the rule and the name to live next to the field they describe. A small private property, `HasSharePose`, wraps the emptiness test, and a private constant, `SharePoseClip`, holds the name. The field's existing comment already explains what an empty value means, so a reader finds the meaning, the test and the clip name together. The property uses a full getter body, which is safe for an older C# compiler, and the `animation` shortcut on `RoleBody` suggests that an older Unity is in use.

The opposite arrangement would also remove the duplication: keep the tests inside the two methods and call them unconditionally from the coroutine. I reject it because of timing. The coroutine yields one frame for every step the pose iterator takes, so entering it without a pose risks an additional frame before the capture, and it would also make the missing-name warnings appear for a perfectly normal request. Keeping the decision at the call sites means a photo without a pose skips the work entirely, as it does today.

I also consider turning the null test on `info` into an early exit to flatten the adding code further. That test is a different matter, since it guards against a bad argument and not against an optional feature, and its else branch is still reachable. An early `yield break` would also need care to keep the same number of steps. I leave that structure alone and take out only the level that repeats a decision already made.

Within the adding code, the three lookups by name become one `AnimationState` local, called `pose`, on which the wrap mode, layer and weight are set. The lookup still happens after `AddClip`, so the state exists by then, and the values are the same: `WrapMode.Once`, layer 2 and weight 1. `CrossFade` still takes 0.3 seconds. The order of these operations does not change.

Take a pose name of "wave" whose clip loads. Under the present lines the outer test passes, the inner test passes, the clip is added as "SharePose", configured and faded in; later the restore passes two more tests, stops the clip, destroys it and releases "wave". Under the new lines `HasSharePose` is true at both call sites, and the same clip is added, configured, faded in, stopped, destroyed and released with the same arguments. Now take an empty name. Today both outer tests fail, so nothing is loaded or released and no warning is printed; afterwards `HasSharePose` is false at both sites with the same outcome. A null name behaves like an empty one in both versions.

A name that is set but yields no clip needs attention, because it is the failure that really can happen. The warning "Load share pose failed." followed by the name has to survive, and it does, one level further out. The restore still runs in that case, still tolerates a role body without an `Animation`, and still calls `ReleaseSingleAnimation`. I keep that release outside the component test, so the loader is told to let go of the name whether or not anything was played.

One subtlety is that `HasSharePose` reads the field each time and stores no result. If `Init` were to run again while a capture is waiting for its frame, the restore would see the newer name, just as the present test does. Remembering the answer at the start would alter that behaviour, which is outside this cleanup. The program's photo control passes the pose name through `Init` and then starts the capture with a `ShareInfo` carrying the role body, and nothing about either call needs to change.

A test would need a running scene, so I would pin down behaviour and not structure. With a valid pose, the role body should hold a "SharePose" clip on layer 2 during the wait and none after the end of the capture, with one release for the loaded name. With an empty name, the loader should see neither a load nor a release and the log should stay silent about poses. With a name that has no clip, the load warning should appear once and the release should still happen.

@@ -25,6 +25,15 @@
         /// animation.
         /// </summary>
         private string m_CurRoleAniName = string.Empty;
+        /// <summary>
+        /// Name under which the pose clip is added to, and later removed from, the role body.
+        /// </summary>
+        private const string SharePoseClip = "SharePose";
+        /// <summary>
+        /// Checked before the pose is added and before it is restored; the methods that do the
+        /// work rely on it and do not test the name again.
+        /// </summary>
+        private bool HasSharePose { get { return !string.IsNullOrEmpty(m_CurRoleAniName); } }
         private Camera m_ShowCamera = null;
         private Vector3 m_RoleCamTL = Vector3.zero;
         private Vector3 m_RoleCamBR = Vector3.zero;
@@ -75,7 +84,7 @@
                 cams.Add(m_ShowCamera);
             }
 
-            if (!string.IsNullOrEmpty(m_CurRoleAniName))
+            if (HasSharePose)
             {
                 // The loader iterator is stepped by hand, yielding one frame per step, so pose
                 // loading runs inside this coroutine instead of as a separate one.
@@ -128,7 +137,7 @@
             if (null != info.UIRoleCamera) info.UIRoleCamera.SetActive(true);
             // Restoring is done only when a pose name was set, matching the condition under which
             // the pose was added.
-            if (!string.IsNullOrEmpty(m_CurRoleAniName))
+            if (HasSharePose)
             {
                 RestoreMainRoleAnimation(info);
             }
@@ -216,37 +225,31 @@
         {
             if (null != info)
             {
-                if (!string.IsNullOrEmpty(m_CurRoleAniName))
-                {
-                    IEnumerator itor = AnimationLoader.LoadSingleAnimation(m_CurRoleAniName);
-                    while (itor.MoveNext())
+                IEnumerator itor = AnimationLoader.LoadSingleAnimation(m_CurRoleAniName);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+
+                AnimationClip clip = AnimationLoader.GetAnimationClip(m_CurRoleAniName);
+                if (null != clip)
+                {
+                    Animation playerAni = info.RoleBody.animation;
+                    if (null == playerAni)
                     {
-                        yield return null;
+                        playerAni = info.RoleBody.gameObject.AddComponent<Animation>();
                     }
 
-                    AnimationClip clip = AnimationLoader.GetAnimationClip(m_CurRoleAniName);
-                    if (null != clip)
-                    {
-                        Animation playerAni = info.RoleBody.animation;
-                        if (null == playerAni)
-                        {
-                            playerAni = info.RoleBody.gameObject.AddComponent<Animation>();
-                        }
-
-                        playerAni.AddClip(clip, "SharePose");
-                        playerAni["SharePose"].wrapMode = WrapMode.Once;
-                        playerAni["SharePose"].layer = 2;
-                        playerAni["SharePose"].weight = 1;
-                        playerAni.CrossFade("SharePose", 0.3f);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Load share pose failed." + m_CurRoleAniName);
-                    }
+                    playerAni.AddClip(clip, SharePoseClip);
+                    AnimationState pose = playerAni[SharePoseClip];
+                    pose.wrapMode = WrapMode.Once;
+                    pose.layer = 2;
+                    pose.weight = 1;
+                    playerAni.CrossFade(SharePoseClip, 0.3f);
                 }
                 else
                 {
-                    Debug.LogWarning("Player share pose name is null.");
+                    Debug.LogWarning("Load share pose failed." + m_CurRoleAniName);
                 }
             }
             else
@@ -269,21 +272,14 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(m_CurRoleAniName))
-            {
-                Animation ani = info.RoleBody.animation;
-                if (null != ani)
-                {
-                    ani.Stop("SharePose");
-                    DestroyClip(ani, "SharePose");
-                }
-
-                AnimationLoader.ReleaseSingleAnimation(m_CurRoleAniName);
-            }
-            else
-            {
-                Debug.LogWarning("Restore role pose failed.Pose name is null.");
-            }
+            Animation ani = info.RoleBody.animation;
+            if (null != ani)
+            {
+                ani.Stop(SharePoseClip);
+                DestroyClip(ani, SharePoseClip);
+            }
+
+            AnimationLoader.ReleaseSingleAnimation(m_CurRoleAniName);
         }
 
         /// <summary>
